The carry-forward loss, unabsorbed depreciation and 10AA schedules carry totals that are plain stored numbers. A caller who fills in the rows but forgets a total, or adds it up wrongly, writes a return whose totals disagree with its own rows.

Callers should be able to ask each of these three schedules to work out its totals from the amounts already filled in. For losses, that covers both the earlier-years total and the final carried-forward summary. Missing years count as zero. Callers who do not ask must get the same JSON as today, and reading a file must never alter its stored totals.

The three schedules share one weakness: the totals sit beside the data they summarise, but nothing ties the two together. In the depreciation schedule the comment says outright that nothing computes the totals from the ScheduleUD rows and that the caller must keep them consistent. The 10AA comment goes further and gives the failing case, where rows adding up to 300 leave TotalDedUs10Sub at 0. On the loss side, TotalOfBFLossesEarlierYrs and TotalLossCFSummary are bare properties that stay null until someone assigns them.

That leaves the same arithmetic to every piece of code that builds a return. It is dull arithmetic with many similar names, which is how a wrong column gets added without anyone noticing. The classes that own the rows already know which amounts belong together, so I want the sums to live there.

The first decision is when the sums happen. I could turn the totals into computed getters, but then a value read from a JSON file would no longer survive, and assignments to those properties would stop compiling. The program deserializes ITR3_25MainJson from files, and it walks ITR3ScheduleUD.ScheduleUD when importing. A stored total that differs from its rows should therefore still load exactly as it was written. I keep every property settable and add explicit methods instead.

A serialization callback would have a similar problem: it would overwrite totals that existing callers set on purpose. With explicit methods, a caller that never asks for the sums gets the output it gets today. Newtonsoft.Json serializes properties and fields, not methods, and none of the new names starts with ShouldSerialize, so no new key or output rule can appear.

The depreciation schedule is the simplest mapping. The seven totals and the seven row amounts are declared in the same order: brought-forward depreciation, the 115BAC adjustment, depreciation set off, depreciation balance, then the three allowance figures. TotalBalCFNY comes last, after the two allowance totals, so I read it as the allowance balance, matching AllowBalCFNY.

The two balance totals need one more choice. CurBalCFNY and CurAllowBalCFNY hold the current year's own balances outside the list, and a total of what goes to next year probably has to include them. I start those two totals from the current-year values and the other five from zero. This is the one reading that should be checked against the form's instructions before callers rely on it.

Take CurBalCFNY at 40 and two rows: one with AmtBFUD 100, AmtDeprSOCY 30 and BalCFNY 70, the other with AmtBFUD 50 and BalCFNY 50. Today all the totals remain 0 unless assigned. With the new method, TotBFUDepritAmt becomes 150, TotCurYrdepritSetoffInc becomes 30 and TotDepritBalCFNY becomes 160. Each total is reset before the loop, so a second call gives the same numbers and does not double them.

The loss schedule is harder because its year slots use three different detail classes. The oldest years hold only LossFrmSpecifiedBusCF, the middle ones hold five of the summary's heads, and the latest hold all seven. One adder in the schedule with a branch per type would keep that knowledge away from the fields. I give each detail class a small internal AddTo that adds the heads it has, so a field added to a detail class later has its sum right beside it. They are internal because only the schedule needs them.

Two detail amounts, BrtFwdBusLoss and AdjustAccTax115BACAmt, have no counterpart in LosssummarydetailJSon. BusLossOthThanSpecLossCF is probably what remains after that adjustment, so adding the brought-forward figure as well would count the same loss twice. Only the matching heads go into the total, and the comments on the adders say so. It follows that a year with only BrtFwdBusLoss filled in adds nothing, which is correct as long as the caller has set the resulting business loss.

The final summary is the earlier-years total, less AdjTotBFLossInBFLA, plus CurrentAYloss. Those last two come from other parts of the return, so the method reads them and never changes them. Suppose the ninth previous year has LossFrmSpecifiedBusCF 500, and the 2022 slot has BrtFwdBusLoss 1200, an adjustment of 200 and BusLossOthThanSpecLossCF 1000. With a business adjustment of 300 and a current-year business loss of 250, both computed members are null today if nobody assigns them. Afterwards the earlier total has 500 and 1000, and the summary has 500 and 950.

Null handling matters here, because a schedule normally fills only some of the years. A null slot, or a slot whose CarryFwdLossDetail is null, contributes nothing, and so do a missing adjustment and a missing current-year loss. The null-conditional operator keeps each year on one line, where nested null tests would bury the list of slots. It needs a C# 6 compiler or later, which a project of this kind probably has but which should be confirmed.

I do not clamp the summary at zero. If the adjustment exceeds the earlier losses and the current-year loss together, the result is negative, and that tells the caller the inputs disagree. Raising it to 0 would hide the mistake in a filed figure. The method also builds fresh summary objects and does not write into existing ones, so an instance the caller shares between members is not altered behind its back. The visible consequence is that asking for totals on an empty schedule replaces two null members with objects full of zeros.

For 10AA the method sits next to TotalDedUs10Sub and sums DedUs10Sub over the undertaking rows. A missing Undertaking or a null list gives 0, including when an old nonzero total was stored, because a stale total with no rows behind it is just the inconsistency I want to remove. Rows of 100 and 200 leave the total at 0 today and give 300 after the call. The existing comments on these totals, and the statement at the top that the classes hold no logic, have to change too.

Tests should pin the worked examples above, a repeated call giving equal totals, and a loss schedule with just one slot filled for each of the three detail classes. One test should put a distinct amount in every one of the fifteen slots, since a forgotten or doubled year is the likeliest slip. Another should deserialize JSON with totals that deliberately disagree with the rows and check that they come back unchanged until the caller asks for them to be computed.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data classes that mirror the nested objects of a tax-return JSON document, and
- * Newtonsoft.Json reads and writes them by reflection. The classes hold no logic and share no
- * state. A caller fills an object graph and then hands it to the serializer. Two rules decide
+ * Newtonsoft.Json reads and writes them by reflection. The classes share no state. Apart from the
+ * output rules below, their only logic is a few Compute methods that work out stored totals from
+ * amounts already filled in. Those methods run only when a caller asks, never while JSON is read
+ * or written. A caller fills an object graph and then hands it to the serializer. Two rules decide
  * which keys appear in the output. A property marked with NullValueHandling.Ignore is left out
  * when it is null, and a long amount that has a matching ShouldSerialize method is left out when
  * it is zero. Members with neither rule are always written.
@@ -199,12 +201,49 @@
 				/// <summary>
 				/// The four summary members below have no NullValueHandling attribute. When they
 				/// are null, the serializer's own null setting decides whether they are written.
+				/// ComputeLossTotals fills TotalOfBFLossesEarlierYrs and TotalLossCFSummary. The
+				/// other two are always supplied by the caller.
 				/// </summary>
 				public TotalOfBFLossesEarlierYrsJson TotalOfBFLossesEarlierYrs { get; set; }
 				public AdjTotBFLossInBFLAJson AdjTotBFLossInBFLA { get; set; }
 				public CurrentAYlossJson CurrentAYloss { get; set; }
 				public TotalLossCFSummaryJson TotalLossCFSummary { get; set; }       
 				
+				/// <summary>
+				/// Works out TotalOfBFLossesEarlierYrs from the fifteen year slots, and then
+				/// TotalLossCFSummary as that total less AdjTotBFLossInBFLA plus CurrentAYloss.
+				/// The adjustment and the current-year loss are only read, so they must be set
+				/// before the call. Anything that is null counts as zero. A result is not raised
+				/// to zero when the adjustment is larger than the losses, so that a mismatch in
+				/// the inputs stays visible.
+				/// </summary>
+				public void ComputeLossTotals()
+				{
+					LosssummarydetailJSon earlierYrs = new LosssummarydetailJSon();
+					LossCFFromPrev9thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev8thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev7thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev6thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev5thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev4thYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev3rdYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrev2ndYearFromAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFFromPrevYrToAY?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear2021?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear2022?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear2023?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear2024?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					LossCFCurrentAssmntYear2025?.CarryFwdLossDetail?.AddTo(earlierYrs);
+					TotalOfBFLossesEarlierYrs = new TotalOfBFLossesEarlierYrsJson { LossSummaryDetail = earlierYrs };
+
+					LosssummarydetailJSon carriedFwd = new LosssummarydetailJSon();
+					earlierYrs.AddTo(carriedFwd);
+					AdjTotBFLossInBFLA?.LossSummaryDetail?.SubtractFrom(carriedFwd);
+					CurrentAYloss?.LossSummaryDetail?.AddTo(carriedFwd);
+					TotalLossCFSummary = new TotalLossCFSummaryJson { LossSummaryDetail = carriedFwd };
+				}
+
 				/// <summary>
 				/// The slots for the 9th through the 3rd previous year use
 				/// CarryFwdLossDetailSpcfBusJson, which holds only a date and one amount. Changing
@@ -347,6 +386,20 @@
 						if (OthSrcLossRaceHorseCF != 0) return true; //Nodes with Zero value will not be displayed in JSON
 						else return false;
 					}
+					/// <summary>
+					/// Adds this year's losses to a running total, head by head. BrtFwdBusLoss and
+					/// AdjustAccTax115BACAmt have no matching head in the total and are not added.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon total)
+					{
+						total.TotalHPPTILossCF += TotalHPPTILossCF;
+						total.BusLossOthThanSpecLossCF += BusLossOthThanSpecLossCF;
+						total.LossFrmSpecBusCF += LossFrmSpecBusCF;
+						total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+						total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+						total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+						total.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+					}
 				}
 				/// <summary>
 				/// When LossFrmSpecifiedBusCF is 0, an object of this class is written with
@@ -361,6 +414,13 @@
 						if (LossFrmSpecifiedBusCF != 0) return true; //Nodes with Zero value will not be displayed in JSON
 						else return false;
 					}
+					/// <summary>
+					/// Adds the only loss head this class holds to a running total.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon total)
+					{
+						total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+					}
 				}
 				/// <summary>
 				/// This class has the same fields as CarryFwdLossWithoutSpecBusOSJson except
@@ -449,6 +509,18 @@
 						if (TotalLTCGPTILossCF != 0) return true; //Nodes with Zero value will not be displayed in JSON
 						else return false;
 					} 
+					/// <summary>
+					/// Adds the five loss heads this class shares with the total. BrtFwdBusLoss and
+					/// AdjustAccTax115BACAmt have no matching head in the total and are not added.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon total)
+					{
+						total.TotalHPPTILossCF += TotalHPPTILossCF;
+						total.BusLossOthThanSpecLossCF += BusLossOthThanSpecLossCF;
+						total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+						total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+						total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+					}
 				}
 				/// <summary>
 				/// TotalOfBFLossesEarlierYrsJson, AdjTotBFLossInBFLAJson, TotalLossCFSummaryJson
@@ -483,6 +555,32 @@
 					public long TotalSTCGPTILossCF { get; set; }
 					public long TotalLTCGPTILossCF { get; set; }
 					public long OthSrcLossRaceHorseCF { get; set; }
+					/// <summary>
+					/// Adds all seven amounts to another summary and leaves this one unchanged.
+					/// </summary>
+					internal void AddTo(LosssummarydetailJSon total)
+					{
+						total.TotalHPPTILossCF += TotalHPPTILossCF;
+						total.BusLossOthThanSpecLossCF += BusLossOthThanSpecLossCF;
+						total.LossFrmSpecBusCF += LossFrmSpecBusCF;
+						total.LossFrmSpecifiedBusCF += LossFrmSpecifiedBusCF;
+						total.TotalSTCGPTILossCF += TotalSTCGPTILossCF;
+						total.TotalLTCGPTILossCF += TotalLTCGPTILossCF;
+						total.OthSrcLossRaceHorseCF += OthSrcLossRaceHorseCF;
+					}
+					/// <summary>
+					/// Takes all seven amounts off another summary and leaves this one unchanged.
+					/// </summary>
+					internal void SubtractFrom(LosssummarydetailJSon total)
+					{
+						total.TotalHPPTILossCF -= TotalHPPTILossCF;
+						total.BusLossOthThanSpecLossCF -= BusLossOthThanSpecLossCF;
+						total.LossFrmSpecBusCF -= LossFrmSpecBusCF;
+						total.LossFrmSpecifiedBusCF -= LossFrmSpecifiedBusCF;
+						total.TotalSTCGPTILossCF -= TotalSTCGPTILossCF;
+						total.TotalLTCGPTILossCF -= TotalLTCGPTILossCF;
+						total.OthSrcLossRaceHorseCF -= OthSrcLossRaceHorseCF;
+					}
 				}
 				public class CurrentAYlossJson
 				{
@@ -502,8 +600,9 @@
 				[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 				public List<ScheduleUDJson> ScheduleUD { get; set; }
 				/// <summary>
-				/// Each total is a stored value that nothing here computes from the ScheduleUD
-				/// rows. The caller must keep the totals consistent with the list.
+				/// Each total is a stored value that does not follow the ScheduleUD rows by itself.
+				/// The caller either assigns the totals or calls ComputeTotals once the rows and
+				/// the current-year balances are filled in.
 				/// </summary>
 				public long TotBFUDepritAmt { get; set; }
 				public long TotAdjustAccTax115BACAmt { get; set; }
@@ -512,6 +611,34 @@
 				public long TotBFUAllowAmt { get; set; }
 				public long TotCurYrAllowSetoffInc { get; set; }
 				public long TotalBalCFNY { get; set; }
+
+				/// <summary>
+				/// Replaces all seven totals with sums over the ScheduleUD rows. The two balances
+				/// carried to next year also include the current year's own balances, CurBalCFNY
+				/// and CurAllowBalCFNY, which are not part of the list. A null list counts as
+				/// having no rows.
+				/// </summary>
+				public void ComputeTotals()
+				{
+					TotBFUDepritAmt = 0;
+					TotAdjustAccTax115BACAmt = 0;
+					TotCurYrdepritSetoffInc = 0;
+					TotDepritBalCFNY = CurBalCFNY;
+					TotBFUAllowAmt = 0;
+					TotCurYrAllowSetoffInc = 0;
+					TotalBalCFNY = CurAllowBalCFNY;
+					if (ScheduleUD == null) return;
+					foreach (ScheduleUDJson row in ScheduleUD)
+					{
+						TotBFUDepritAmt += row.AmtBFUD;
+						TotAdjustAccTax115BACAmt += row.AdjustAccTax115BACAmt;
+						TotCurYrdepritSetoffInc += row.AmtDeprSOCY;
+						TotDepritBalCFNY += row.BalCFNY;
+						TotBFUAllowAmt += row.AmtBFUAllow;
+						TotCurYrAllowSetoffInc += row.AmtAllowSOCY;
+						TotalBalCFNY += row.AllowBalCFNY;
+					}
+				}
 
 				/// <summary>
 				/// Each row holds the amounts for one assessment year, given as a string in AssYr.
@@ -595,10 +722,25 @@
 					{
 						public UndertakingJson Undertaking { get; set; }
 						/// <summary>
-						/// TotalDedUs10Sub is stored, not computed. Rows whose DedUs10Sub values
-						/// add up to 300 still leave this total at 0 until it is assigned.
+						/// TotalDedUs10Sub is stored and does not follow the rows by itself. Rows
+						/// whose DedUs10Sub values add up to 300 leave this total at 0 until it is
+						/// assigned or ComputeTotalDedUs10Sub is called.
 						/// </summary>
 						public long TotalDedUs10Sub { get; set; }
+
+						/// <summary>
+						/// Replaces TotalDedUs10Sub with the sum of DedUs10Sub over the undertaking
+						/// rows. The total becomes 0 when there is no undertaking or no list.
+						/// </summary>
+						public void ComputeTotalDedUs10Sub()
+						{
+							TotalDedUs10Sub = 0;
+							if (Undertaking == null || Undertaking.DedFromUndertakingWithAy == null) return;
+							foreach (UndertakingJson.DedFromUndertakingWithAyJson row in Undertaking.DedFromUndertakingWithAy)
+							{
+								TotalDedUs10Sub += row.DedUs10Sub;
+							}
+						}
 
 						public class UndertakingJson
 						{
